A target can be found by detectors whenever it is enabled and, if it has health, alive. There is no way to make a living, enabled target unfindable for a while, such as a cloaked actor or a turret still folded into the ground. Disabling the component is the only lever, and that mixes gameplay state with component lifetime. Let gameplay code hide a target from detectors and reveal it again, and let a prefab start hidden. Revealing must never bring back a dead or disabled target. Existing targets stay findable as now. Hiding is local and need not be networked.

Membership in the storage is what makes a target findable, and today it follows one path: AddTarget always calls m_handle.Update, RemoveTarget always calls m_handle.Remove, and IsActive simply reports m_handle.IsValid. Nothing in between can say that the target is alive and enabled but should not be found right now. The summary on IsActive states the rule plainly: enabled and, for a target with health, alive.

The obvious workaround is to switch the component off and on from gameplay code. I don't like it, because enabled then means two things at once, and whichever system flips it last wins. Calling RemoveTarget from outside isn't possible either, since it is protected, and it would lose the information needed to undo it: once the handle is removed, a cloaked target and a dead one look the same through IsActive.

So the missing piece is a second fact. I keep m_isHidden for what gameplay asks for, and m_isAvailable for whether the target would be in the storage if it were not hidden. AddTarget sets m_isAvailable and stops there when the target is hidden; RemoveTarget clears it. TargetWithHealth already calls both methods from its own code, presumably around death and revival, so recording the fact inside them covers health without that class knowing about hiding. Their names and signatures stay as they are.

SetHidden then only reconciles the two. For an enabled, living target, SetHidden(true) removes the handle and leaves m_isAvailable true, so IsActive should turn false; SetHidden(false) goes through AddTarget and it turns true again. If the target dies while hidden and RemoveTarget runs, m_isAvailable becomes false, and a later SetHidden(false) changes the flag but adds nothing. In the opposite order, a target that comes back while hidden reaches AddTarget, is marked available and stays out of the storage until it is revealed. Under the present lines that same AddTarget call puts it straight in.

Data changes during hiding deserve a check. OnTeamChanged refreshes the entry only if IsActive, so a hidden target skips the refresh, which is right because there is no entry to refresh. Nothing is lost, since AddTarget builds a new TargetData when the target is revealed. SetLocalAimPoint, which a module uses when it opens and closes, stores its values on the component, so they should be picked up at the same moment.

Keeping IsActive tied to the handle is deliberate. Enemy detection already treats an old target that is not IsActive as a special case, and the beam weapon asks for IsActive before using its target, so both respond to hiding through the question they ask today. The summary has to mention hiding, or it becomes false. I also expose IsHidden, so a caller can tell a hidden target from one that is gone.

I make the flag a serialized field so a prefab can start hidden. It defaults to false, which leaves existing prefabs findable as now. One limit is that ticking the box in the inspector during play doesn't touch the storage by itself; only SetHidden does that. I also considered counting hide requests so overlapping effects could stack, but unbalanced calls would then leave a target hidden forever, and nothing here needs stacking yet. The flag is not synchronized either, even though the class is a NetworkBehaviour, so the summary says the caller must set it on every machine where it matters.

A test should pin down hide and reveal on a live target, reveal after the component is disabled (IsActive stays false), enabling a component that starts hidden (false until revealed), and a second SetHidden(true) having no further effect. A team change while hidden is worth a case too: the target must stay out of the storage, and the entry made on reveal should carry the new team.

@@ -20,8 +20,12 @@
     private float m_priority;
     [SerializeField, Tooltip("Projectiles are detected only by detectors targeting projectiles")]
     private bool m_isProjectile;
+    [SerializeField, Tooltip("Start hidden: detectors do not find the target until it is revealed")]
+    private bool m_isHidden;
 
     private TargetHandle m_handle;
+    // Whether the target belongs in the storage as long as it is not hidden
+    private bool m_isAvailable;
 
     public Team Team => m_team;
     public TargetTags Flags => m_flags;
@@ -30,9 +34,14 @@
     public Vector3 WorldAimPoint => transform.TransformPoint(m_aimPoint);
 
     /// <summary>
-    /// Whether the target is in the storage, i.e. enabled and (for a target with health) alive.
+    /// Whether the target is in the storage, i.e. enabled, not hidden and (for a target with health) alive.
     /// </summary>
     public bool IsActive => m_handle.IsValid;
+
+    /// <summary>
+    /// Whether the target is kept out of the storage on request, see <see cref="SetHidden"/>.
+    /// </summary>
+    public bool IsHidden => m_isHidden;
 
     protected void Awake()
     {
@@ -63,6 +72,26 @@
             AddTarget();
     }
 
+    /// <summary>
+    /// Hides the target from the detectors, or reveals it again. A revealed target returns to the
+    /// storage only if it is enabled and (for a target with health) alive.
+    /// Not synchronized: call it on every machine where the target should be hidden.
+    /// </summary>
+    public void SetHidden(bool hidden)
+    {
+        if (m_isHidden == hidden)
+            return;
+
+        m_isHidden = hidden;
+        if (!m_isAvailable)
+            return;
+
+        if (hidden)
+            m_handle.Remove();
+        else
+            AddTarget();
+    }
+
     public void OnTeamChanged()
     {
         if (IsActive)
@@ -71,9 +100,14 @@
 
     /// <summary>
     /// Adds the target to the storage, or updates its data there.
+    /// A hidden target is added once it is revealed.
     /// </summary>
     protected void AddTarget()
     {
+        m_isAvailable = true;
+        if (m_isHidden)
+            return;
+
         m_handle.Update(new TargetData
         {
             Transform = transform,
@@ -90,8 +124,12 @@
         });
     }
 
+    /// <summary>
+    /// Removes the target from the storage; revealing it does not bring it back.
+    /// </summary>
     protected void RemoveTarget()
     {
+        m_isAvailable = false;
         m_handle.Remove();
     }
 }
